The rule for where a location ends is spelled out separately in MaxPosition, NormalizePosition and GetNextPosition, each with its own arithmetic on the dungeon count. Anyone changing what counts as a location's last dungeon has to find and match all three. State that rule once in PresetupLocations and have all three rely on it, with every position they return today staying the same.

Three members answer the same question, which dungeon ends a given location, and each works it out from the raw count. MaxPosition takes Dungeons.Count - 1 for the final location, NormalizePosition computes the same value into lastDungeonIndex for the location it was handed, and GetNextPosition asks it in a different form, testing whether DungeonIndex + 1 is still below Dungeons.Count. They agree today, but nothing ties them together. If one were altered alone, clamping and advancing could disagree about where a location stops, and the player would be moved on too early or sent to a dungeon that is not there.

I want a single private helper, GetLastPosition, which takes a location index and returns the position of that location's last dungeon. Returning a whole DungeonPosition rather than a bare index suits the first two members: MaxPosition is simply the last position of the last location, and the clamp in NormalizePosition can hand back that position directly. The long conditional inside the constructor call then becomes an ordinary early return, in the same shape as the check on the location index just above it. GetNextPosition only needs the DungeonIndex of the result. A helper returning the dungeon count would shorten the expressions too, but each caller would keep its own minus one or plus one, which is the part worth having once.

For concrete values, the tests put MaxPosition at (2, 6), so location 2 has seven dungeons. Given (2, 50), NormalizePosition now computes 6 as lastDungeonIndex and builds (2, 6); afterwards 50 is greater than 6 and the helper's (2, 6) is returned. For advancing, the tests expect (0, 9) to lead to (1, 0), so location 0 ends at index 9. Today 9 + 1 is not below 10; afterwards 9 is not below 9, so the code still falls through to the next location. From (0, 0), both 1 below 10 and 0 below 9 hold, giving (0, 1).

The odd inputs keep their behaviour. A location index past the end is still caught before the helper is called, and a negative one still fails on the list lookup as it does now. A negative dungeon index is not clamped today and will not be afterwards. The helper builds a new object on each call, so no instance is shared between callers, which matters because Player stores the normalised result in SelectedDungeonPosition. The cost is at most one extra short-lived object per clamp and two per advance, which is negligible for something that probably runs on level changes rather than every frame.

No public signature changes, so callers need no adjustment. The existing tests already pin the step inside a location, the step across a boundary, the null after MaxPosition and the clamping. If I were to add a case, it would normalise a location's exact last index and the one just past it, since that is where a slip in the comparison would show.

@@ -39,8 +39,7 @@
         {
             get
             {
-                int locationIndex = locations.Count - 1;
-                return new DungeonPosition(locationIndex, locations[locationIndex].Dungeons.Count - 1);
+                return GetLastPosition(locations.Count - 1);
             }
         }
 
@@ -68,8 +67,19 @@
             if (position.LocationIndex >= locations.Count)
                 return MaxPosition;
 
-            int lastDungeonIndex = locations[position.LocationIndex].Dungeons.Count - 1;
-            return new DungeonPosition(position.LocationIndex, position.DungeonIndex > lastDungeonIndex ? lastDungeonIndex : position.DungeonIndex);
+            DungeonPosition lastPosition = GetLastPosition(position.LocationIndex);
+            if (position.DungeonIndex > lastPosition.DungeonIndex)
+                return lastPosition;
+
+            return new DungeonPosition(position.LocationIndex, position.DungeonIndex);
+        }
+
+        /// <summary>
+        /// The last dungeon of an existing location.
+        /// </summary>
+        private DungeonPosition GetLastPosition(int locationIndex)
+        {
+            return new DungeonPosition(locationIndex, locations[locationIndex].Dungeons.Count - 1);
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         {
             position = NormalizePosition(position);
 
-            if (position.DungeonIndex + 1 < locations[position.LocationIndex].Dungeons.Count)
+            if (position.DungeonIndex < GetLastPosition(position.LocationIndex).DungeonIndex)
                 return new DungeonPosition(position.LocationIndex, position.DungeonIndex + 1);
 
             if (position.LocationIndex + 1 < locations.Count)
